The end-of-mission celebration can be played only once. After Complete runs, the runner has moved to x=0, the cheering people stay visible and the notes stay shown. Nothing puts the scene back, so a retry or replay either shows a stale celebration or runs the runner from 0 to 0. A pending delayed start from an earlier call can also fire at the wrong time.

I want a public ResetComplete that restores the scene to how it was before Complete, so that Complete can be played again cleanly. Callbacks left over from a show that was reset must have no effect.

Today `Complete` plays the dance sound. When `isShowNotes` is true it shows every note and, one second later through `CoroutineManager.Instance.DelayStart`, activates the runner and calls `DoRun` to move him to x=0 at his current height over 1.5 seconds. The run's callback hides the runner and activates every entry of `People`. When `isShowNotes` is false, the same runner block runs straight away. The two branches are copies of each other. Nothing ever reverses any of this. The runner is left at x=0, the people stay active, and the notes keep looping on the paths that `Start` gave them.

Here is a concrete case. Suppose the runner's anchored position is (-400, 50), as the component test sets it. A first `Complete` moves him to (0, 50) and turns on the people. If a mission calls `Complete` again for a replay, the runner starts at (0, 50) and runs to (0, 50), so he stands in place for 1.5 seconds while the people are already visible. With notes shown it is worse. If something tears the scene down during the one-second delay, the delayed lambda still fires later and brings the runner back on screen.

I want an explicit reset that callers can use: `ResetComplete`. To make a reset meaningful, the component has to remember the starting state. For the runner, I record his anchored position the first time a run begins, not in `Start`. The test places the runner right before calling `Complete`, and some missions probably position him from code as well. The value that matters is the one the run actually starts from. I record it only when nothing has been recorded yet. Then a second `Complete` without a reset does not treat (0, 50) as the new home, and the first start survives until `ResetComplete` restores it and clears the flag. For the notes, I capture each anchored position in `Start`, before `NotesAround` sets them moving.

For stale callbacks I use a play counter, `m_PlayId`. `Complete` increments it and hands the value to the delayed start and to the run's completion callback. `ResetComplete` also increments it. Each callback returns early when its captured id no longer matches. I prefer this to killing the `DelayStart` coroutine, because I do not know what `CoroutineManager` returns or whether it can cancel. The counter is local to this class and also covers the `DoRun` callback, whose tween lives inside `Person`. I also call `DOKill` on the runner's `RectTransform`. That probably stops the run if `Person` tweens its own transform. If it does not, the guard still keeps the people from popping up after a reset.

Since the counter has to reach the runner logic in both branches, I move the duplicated block into one private `RunMan(int playId)`. Both branches call it: the notes branch from inside the delayed lambda, the other branch directly. The behaviour the doc comment describes stays true. The target is still `new Vector2(0, y)` with y read at run time, the duration is still 1.5f, and the runner still hides before the people appear. I extend that comment to describe the reset and the ignored callbacks.

Restarting the note loops needs care, and the present `Start` has a real flaw here. All three `NotesAround` calls pass the same `m_Notes` array, while `m_Notes1` and `m_Notes2` sit unused. Each call overwrites the waypoints of the one before. Whether DOTween copies the waypoint array or keeps a reference to it is not something I want to depend on, especially once the loops are restarted on reset. So the second note gets `m_Notes1` and the third gets `m_Notes2`, which is clearly what those fields were declared for. The three calls, with their parameters (default, then 25/50/3, then 15/40/2), move into a `StartNotesLoop` that both `Start` and `ResetComplete` use.

Reset order matters for the notes. `NotesAround` builds its path from the current anchored position. If I restarted a loop while a note sat somewhere in the middle of its path, the new path would be centred on that point, and the note would drift over repeated resets. So for each note I `DOKill` its `rectTransform` first, then put it back at the recorded start, and only then start the loops again. Take a note that started at (100, 200) with X=30 and Y=60. After reset it is back at (100, 200), and its path is again (130, 170), (100, 140), (70, 170), (100, 200). A note stopped at (130, 170) would otherwise have produced a path ending at (130, 170).

The reset also hides the runner, every person and every note, using the same `SetActive` extension the file already calls on `People`, which are also `Image`s. `Complete` calls `Show` on the notes and `SetActive(true)` on the runner and people, so they are probably hidden before the celebration. Hiding them returns the scene to that state. If `ResetComplete` is called before `Start` has run, `m_NoteStarts` is still null. In that case I hide the notes but skip the kill, restore and restart, because `Start` will begin the loops itself.

Existing callers see nothing different. `Complete` keeps its signature, `isShowNotes` keeps its meaning, and the component test's sequence still holds. Runner at (-400, 50) with notes off, `Complete` activates him, the run ends at (0, 50), he is deactivated and `People[1]` is active, because no reset changed the id in between. A new test should pin down the replay. Start from (-400, 50) and run `Complete` to the end. Then call `ResetComplete` and check that the runner is back at (-400, 50) and inactive and the people are inactive. Run `Complete` again and check that he ends at (0, 50) with the people shown. A second test should call `ResetComplete` while the one-second delay of the notes branch is pending and assert that the runner never becomes active.

@@ -23,12 +23,35 @@
         private Vector3[] m_Notes = new Vector3[4];
         private Vector3[] m_Notes1 = new Vector3[4];
         private Vector3[] m_Notes2 = new Vector3[4];
+        /// <summary>
+        /// 便签初始位置
+        /// </summary>
+        private Vector2[] m_NoteStarts;
+        /// <summary>
+        /// 跑步的人起跑位置
+        /// </summary>
+        private Vector2 m_ManStart;
+        private bool m_HasManStart;
+        /// <summary>
+        /// 每次播放或重置都会加一，旧的回调据此失效
+        /// </summary>
+        private int m_PlayId;
 
         private void Start()
         {
+            m_NoteStarts = new Vector2[Notes.Length];
+            for (int i = 0; i < Notes.Length; i++)
+            {
+                m_NoteStarts[i] = Notes[i].rectTransform.anchoredPosition;
+            }
+            StartNotesLoop();
+        }
+
+        private void StartNotesLoop()
+        {
             NotesAround(Notes[0].rectTransform, m_Notes);
-            NotesAround(Notes[1].rectTransform, m_Notes, 25, 50, 3);
-            NotesAround(Notes[2].rectTransform, m_Notes, 15, 40, 2);
+            NotesAround(Notes[1].rectTransform, m_Notes1, 25, 50, 3);
+            NotesAround(Notes[2].rectTransform, m_Notes2, 15, 40, 2);
         }
 
         /// <summary>
@@ -50,10 +73,12 @@
         /// <summary>
         /// With notes shown, the runner starts one second after them. In both branches the runner
         /// moves to x=0 at its own height in 1.5 seconds. It then hides, and only after that do the
-        /// cheering people appear.
+        /// cheering people appear. Call ResetComplete to put everything back and play it again;
+        /// callbacks still pending from a show that was reset do nothing.
         /// </summary>
         public void Complete()
         {
+            int playId = ++m_PlayId;
             SoundManager.Instance.PlayEffect(SoundName.effect_Dance);
             if (isShowNotes)
             {
@@ -63,30 +88,67 @@
                 }
                 CoroutineManager.Instance.DelayStart(1, () =>
                 {
-                    ManRect.SetActive(true);
-                    ManRect.DoRun(new Vector2(0, ManRect.GetComponent<RectTransform>().anchoredPosition.y), 1.5f, () =>
-                    {
-                        ManRect.SetActive(false);
-                        for (int i = 0; i < People.Length; i++)
-                        {
-                            People[i].SetActive(true);
-                        }
-
-                    });
+                    if (playId != m_PlayId) return;
+                    RunMan(playId);
                 });
             }
             else
             {
-                ManRect.SetActive(true);
-                ManRect.DoRun(new Vector2(0, ManRect.GetComponent<RectTransform>().anchoredPosition.y), 1.5f, () =>
+                RunMan(playId);
+            }
+        }
+
+        private void RunMan(int playId)
+        {
+            RectTransform manRect = ManRect.GetComponent<RectTransform>();
+            if (!m_HasManStart)
+            {
+                m_ManStart = manRect.anchoredPosition;
+                m_HasManStart = true;
+            }
+            ManRect.SetActive(true);
+            ManRect.DoRun(new Vector2(0, manRect.anchoredPosition.y), 1.5f, () =>
+            {
+                if (playId != m_PlayId) return;
+                ManRect.SetActive(false);
+                for (int i = 0; i < People.Length; i++)
                 {
-                    ManRect.SetActive(false);
-                    for (int i = 0; i < People.Length; i++)
-                    {
-                        People[i].SetActive(true);
-                    }
+                    People[i].SetActive(true);
+                }
 
-                });
+            });
+        }
+
+        /// <summary>
+        /// 把完成演出恢复到播放前的样子，之后可以再次调用 Complete 重播
+        /// </summary>
+        public void ResetComplete()
+        {
+            m_PlayId++;
+            RectTransform manRect = ManRect.GetComponent<RectTransform>();
+            manRect.DOKill();
+            if (m_HasManStart)
+            {
+                manRect.anchoredPosition = m_ManStart;
+                m_HasManStart = false;
+            }
+            ManRect.SetActive(false);
+            for (int i = 0; i < People.Length; i++)
+            {
+                People[i].SetActive(false);
+            }
+            for (int i = 0; i < Notes.Length; i++)
+            {
+                Notes[i].SetActive(false);
+            }
+            if (m_NoteStarts != null)
+            {
+                for (int i = 0; i < Notes.Length; i++)
+                {
+                    Notes[i].rectTransform.DOKill();
+                    Notes[i].rectTransform.anchoredPosition = m_NoteStarts[i];
+                }
+                StartNotesLoop();
             }
         }
     }
